When the launcher rejects a catalog, a release manifest or a launcher manifest, the error tells almost nothing. Messages such as "Некорректный сервер в каталоге", "Некорректный manifest сборки" or "Некорректные данные Android-пакета" cover several unrelated rules at once and never say which entry or value broke them. In a catalog with many servers, or a manifest with many files, the person preparing the release has to guess what to fix. Every refusal should name the specific rule that failed and the offending value. What is accepted and what is refused must stay exactly the same.

The validation methods of `Trust` are built around `Require(condition, message)`, and most calls pack several rules into one condition joined with `&&`. `Validate(Catalog)` checks `catalog.Schema == 1 && catalog.Product == Product` under a single "Неподдерживаемый каталог". Each server is checked with one condition covering `Id(server.Id)`, `Id(server.ReleaseId)`, `server.Host.Length > 0` and the port range, all reported as "Некорректный сервер в каталоге". `Validate(Release, platform)` does the same with schema, product and platform, and then with release ID and protocol range. The Android branch folds file count, package name, version code and certificate hash into "Некорректные данные Android-пакета". `Validate(ReleaseFile)` reports a bad hash and a negative size with one message that does not even say which file it means. Only the path and URL checks already quote the value.

The cause is not a wrong rule but lost information. When a combined condition is false, the message cannot say which part failed, and it carries no identifier for the failing entry. A catalog with a port of 70000 on one of twenty servers gives "Некорректный сервер в каталоге" and nothing more. A manifest where "Data/a.txt" and "data/a.txt" both appear gives "Повторяющиеся файлы в manifest" without naming either path.

My approach is to split every combined `Require` into one call per rule, in the same order as the original `&&` chain, and to put the offending value into each message. Because `&&` short-circuits left to right, running the same conditions one after another as separate `Require` calls accepts exactly what the combined call accepted and refuses exactly what it refused. The first failing rule throws, just as before. Only the message text changes, and the exception type stays `InvalidDataException`, which is what the tests assert and what callers such as `MainWindow`, `Installation` and `LauncherUpdates` probably catch.

Quoting values raw is risky because these documents come from outside. A release ID that fails `Id` might be thousands of characters long, and an empty string next to a colon is invisible. So I add one small private helper, `Show`, that wraps the value in quotes, writes null as "(нет)", and cuts anything longer than 80 characters with an ellipsis. Numbers such as schema, port, size and version code are appended directly, since they cannot be long. I leave the existing "Небезопасный путь файла: " + file.Path and the `Url` message untouched so that messages that already work keep their text. Cutting at 80 characters can split a surrogate pair in a pathological value. That only affects how the message looks, and valid IDs are ASCII anyway.

For servers, every message starts with "Некорректный сервер в каталоге" followed by the quoted server ID, then names the failed rule. The prefix is built before `Id(server.Id)` runs, so an invalid ID is still shown, truncated. A null `server.Id` still reaches `Id` and throws from `Regex.IsMatch` as it does today. A null `Host` still dereferences `.Length`, so nothing about those paths changes. For example, a server "eu-1" on port 70000 now gives `Некорректный сервер в каталоге "eu-1": порт вне диапазона 1–65535: 70000` instead of the bare phrase.

For duplicate files, the current code compares `Distinct(StringComparer.OrdinalIgnoreCase).Count()` with `Files.Length`, which detects a duplicate but cannot name it. I replace it with a `GroupBy` on the same comparer and take the first group with more than one member. A manifest listing "Data/a.txt" and then "data/a.txt" groups both under the key "Data/a.txt", and the message becomes `Повторяющиеся файлы в manifest: "Data/a.txt"`. No group with a count above one is the same condition as the distinct count equalling the length, so acceptance does not move. The comment above it stays true, and I extend it to say the message names the first repeated path.

The Android branch needs care. The original pattern `release.Android is { PackageName.Length: > 0, VersionCode: > 0 } a` treats a missing `Android` object and a null `PackageName` as plain failures, not as null dereferences. I keep that. The file count is checked first, as before. A missing `Android` throws through an `if (release.Android is not { } android) throw` so that `android` is definitely assigned afterwards. That form works whether the type is a class or a nullable struct. The package name is tested with `is { Length: > 0 }` so that null still fails cleanly. Version code and certificate hash come next, in the original order.

In `Validate(Release)`, schema, product and platform become three checks. The platform message keeps the old wording "Сборка не для этой платформы" and adds what the manifest says and what was expected, such as "android" against "windows-x64". Release ID and protocol range are split, and the range message shows both ends. The entry point message gains the quoted entry point name. For `Validate(LauncherRelease)` only the version string is added. In `Validate(ReleaseFile)`, hash and size become two checks naming the file path, hash first as in the original chain.

The catalog's `Latest` check gains the quoted value. The test that swaps `Latest` to "missing" still gets an `InvalidDataException`, so the comment saying it expects a throw remains accurate. `Verify` needs nothing: its two messages already separate a damaged envelope from a failed signature. The file's header comment says what the launcher accepts. I add one line there saying that each refusal names the rule and the offending value, so the intent is not lost in a later cleanup.

Callers see no change beyond the text of `InvalidDataException.Message`. Method names, parameters and the public `Id` helper stay as they are. `AccountAdmin` and `Installation` call `Trust.Id` directly and are unaffected. Anything displaying the message to the user will now show more detail, which is the purpose. Nothing persisted or exchanged with a server depends on these strings.

Tests should pin both halves. One half is that acceptance is unchanged: the existing valid catalog and manifest still pass. The other half is that each split rule produces its own message. Useful cases are a server with port 0 and another with port 70000, whose messages must contain the server ID and the port. Two paths differing only in case must name the first one. An Android manifest with an empty package name must say the package name is missing, not something about the certificate. A 500-character release ID must appear cut to 80 characters plus an ellipsis. A null version must show as "(нет)".

@@ -2,6 +2,7 @@
  * Decides what the launcher accepts: https addresses (a test trust also loopback http), documents
  * signed with the trusted key, and releases, catalogs and launcher manifests that fit the schema.
  * A release trust trusts only the release key; a test trust only the separate test key.
+ * Each refusal names the rule that failed and, where there is one, the offending value.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -46,33 +47,51 @@
     /// </summary>
     public void Validate(Catalog catalog)
     {
-        Require(catalog.Schema == 1 && catalog.Product == Product, "Неподдерживаемый каталог");
+        Require(catalog.Schema == 1, "Неподдерживаемая схема каталога: " + catalog.Schema);
+        Require(catalog.Product == Product, "Каталог другого продукта: " + Show(catalog.Product));
         // Latest must be one of the listed release IDs; the test swaps it to "missing" and expects
         // this to throw.
-        Require(catalog.Releases.ContainsKey(catalog.Latest), "Каталог не содержит актуальную сборку");
-        foreach (var (id, url) in catalog.Releases) { Require(Id(id), "Некорректный Release ID в каталоге"); Url(url); }
+        Require(catalog.Releases.ContainsKey(catalog.Latest), "Каталог не содержит актуальную сборку: " + Show(catalog.Latest));
+        foreach (var (id, url) in catalog.Releases) { Require(Id(id), "Некорректный Release ID в каталоге: " + Show(id)); Url(url); }
         foreach (var server in catalog.Servers)
-            Require(Id(server.Id) && Id(server.ReleaseId) && server.Host.Length > 0 && server.Port is > 0 and <= 65535, "Некорректный сервер в каталоге");
+        {
+            // Every server message starts with the server's ID, so a bad entry can be found in a long list.
+            var where = "Некорректный сервер в каталоге " + Show(server.Id) + ": ";
+            Require(Id(server.Id), where + "недопустимый ID");
+            Require(Id(server.ReleaseId), where + "недопустимый Release ID " + Show(server.ReleaseId));
+            Require(server.Host.Length > 0, where + "не указан адрес");
+            Require(server.Port is > 0 and <= 65535, where + "порт вне диапазона 1–65535: " + server.Port);
+        }
     }
 
     public void Validate(Release release, string platform)
     {
-        Require(release.Schema == 1 && release.Product == Product && release.Platform == platform, "Сборка не для этой платформы");
-        Require(Id(release.ReleaseId) && release.ProtocolMin >= 0 && release.ProtocolMin <= release.ProtocolMax, "Некорректный manifest сборки");
+        Require(release.Schema == 1, "Неподдерживаемая схема manifest сборки: " + release.Schema);
+        Require(release.Product == Product, "Сборка другого продукта: " + Show(release.Product));
+        Require(release.Platform == platform, "Сборка не для этой платформы: " + Show(release.Platform) + ", ожидается " + Show(platform));
+        Require(Id(release.ReleaseId), "Некорректный Release ID сборки: " + Show(release.ReleaseId));
+        Require(release.ProtocolMin >= 0 && release.ProtocolMin <= release.ProtocolMax, "Некорректный диапазон протокола сборки: " + release.ProtocolMin + ".." + release.ProtocolMax);
         // Paths are compared without case, so "Data/a.txt" and "data/a.txt" in one manifest count
-        // as a duplicate.
-        Require(release.Files.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() == release.Files.Length, "Повторяющиеся файлы в manifest");
+        // as a duplicate; the message names the first path that repeats.
+        var duplicate = release.Files.GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        Require(duplicate == null, "Повторяющиеся файлы в manifest: " + Show(duplicate?.Key));
         foreach (var file in release.Files) Validate(file);
         // The entry point is matched with ordinal, case-sensitive equality against a listed file
         // path.
-        Require(release.Files.Any(f => f.Path == release.EntryPoint), "Точка входа отсутствует среди файлов сборки");
+        Require(release.Files.Any(f => f.Path == release.EntryPoint), "Точка входа отсутствует среди файлов сборки: " + Show(release.EntryPoint));
         if (platform == "android")
-            Require(release.Files.Length == 1 && release.Android is { PackageName.Length: > 0, VersionCode: > 0 } a && Sha256(a.CertificateSha256), "Некорректные данные Android-пакета");
+        {
+            Require(release.Files.Length == 1, "Android-сборка должна состоять из одного файла, получено: " + release.Files.Length);
+            if (release.Android is not { } android) throw new InvalidDataException("Некорректные данные Android-пакета: описание пакета отсутствует");
+            Require(android.PackageName is { Length: > 0 }, "Некорректные данные Android-пакета: не указано имя пакета");
+            Require(android.VersionCode > 0, "Некорректные данные Android-пакета: недопустимый VersionCode " + android.VersionCode);
+            Require(Sha256(android.CertificateSha256), "Некорректные данные Android-пакета: некорректный SHA-256 сертификата " + Show(android.CertificateSha256));
+        }
     }
 
     public void Validate(LauncherRelease release)
     {
-        Require(LauncherUpdates.ParseVersion(release.Version) != null, "Некорректная версия лаунчера");
+        Require(LauncherUpdates.ParseVersion(release.Version) != null, "Некорректная версия лаунчера: " + Show(release.Version));
         Validate(release.File);
     }
 
@@ -86,9 +105,16 @@
         // Only forward slashes are allowed, and no segment may be empty, "." or "..": "a//b",
         // "./a" and "a/../b" are all refused.
         Require(file.Path.Length > 0 && !file.Path.Contains('\\') && !Path.IsPathRooted(file.Path) && file.Path.Split('/').All(part => part.Length > 0 && part != "." && part != ".."), "Небезопасный путь файла: " + file.Path);
-        Require(Sha256(file.Sha256) && file.Size >= 0, "Некорректные размер или SHA-256 файла");
+        Require(Sha256(file.Sha256), "Некорректный SHA-256 файла " + file.Path + ": " + Show(file.Sha256));
+        Require(file.Size >= 0, "Некорректный размер файла " + file.Path + ": " + file.Size);
         Url(file.Url);
     }
+
+    /// <summary>
+    /// Quotes a value for an error message, writes null as "(нет)" and cuts anything longer than
+    /// 80 characters, so an oversized field from a document cannot swell the message.
+    /// </summary>
+    private static string Show(string? value) => value == null ? "(нет)" : "\"" + (value.Length > 80 ? value[..80] + "…" : value) + "\"";
 
     /// <summary>
     /// Exactly 64 lowercase hex digits; uppercase hex is refused.
